Every stored setting is written to disk the moment it is assigned. Code that changes several related settings therefore triggers a save for each one, and a failure or an exception partway through leaves only some of them stored, with nothing but a log entry to show for it. Callers need a way to change a group of settings with one save. If the group cannot be completed or saved, the earlier values should remain in effect, and the caller should be able to tell. Reads inside the group should see its own changes. Settings assigned on their own must behave as they do today.

The three private setters, SetAppSettingAsBool, SetAppSettingAsString and SetAppSettingAsStringArray, all do the same thing. They assign the value through the indexer of _settings, call Save on the next line, and catch and log whatever goes wrong. That suits a lone flag, but it means the class has no notion of two settings belonging together.

The cost shows as soon as a caller moves data from one setting to another. The user-handling code stores a converted list in SavedUsersV2 and sets SavedUsers to null. With the present setters these are two independent saves. If the process ends between them, the disk holds both lists. If the first assignment is rejected, the setter swallows the exception, so the caller has no signal and goes on to clear the old list. The catch block protects the application from crashing, but it also hides the one fact the caller needs.

What I want is a block of code whose setting writes are held back and then stored with one Save. I call it UpdateTogether. It takes an Action, so the body can keep using the ordinary properties, and it returns a bool that says whether the writes were saved. An Action suits this better than a disposable scope, because a Dispose method has no clean way of knowing whether the body threw, and here that decides whether the writes are kept or dropped.

The class itself suggests a simpler route: keep assigning to _settings directly and merely skip Save until the end. I reject it because the half-finished values would already be live in the shared settings object. Any other setter that ran meanwhile would call Save and push them to disk, and an exception in the body would need an undo step. Collecting the writes in a dictionary leaves _settings untouched until the body has finished, so an exception simply discards the dictionary and carries on to the caller.

Holding writes back has a consequence for reads. A body that assigns Culture and then reads it would get the old value if the getters went straight to _settings. So the three getters go through a small ReadSetting helper that looks at the collected writes first and falls back to _settings. The casts stay where they are, which keeps the fallbacks intact: a null under a bool key still fails the unboxing cast and gives false, and a null string still comes back as null without a log entry.

The setters get the matching WriteSetting helper. Outside a block it does exactly the old pair of statements, assignment and then Save, and the exception still lands in the same catch with the same message. Inside a block it only records the value. A value that _settings would refuse is therefore not noticed at the assignment but when the block is stored, where it fails the whole group, and that is the right outcome for settings that belong together.

Take a caller that sets Version to "2.0" and Culture to "de" where "1.0" and "en" were stored. Today that is two calls to Save. If the second one throws, "2.0" is on disk, Culture reads "de" in memory while the stored value is still "en", and the caller learns nothing. Inside the new block the same two assignments lead to one Save. If that Save throws, both settings are put back to "1.0" and "en" in memory, the error is logged and the result is false.

Now take a body that sets Culture to "de" and then throws before it reaches its second assignment. Today "de" has already been saved by then. With the block, nothing has touched _settings, Culture reads "en" again afterwards, and the exception reaches the caller unchanged. I let it propagate on purpose: the class promises not to throw for settings failures, but an error in the caller's own code is not one of those.

Putting values back needs some care. While storing, I read each setting's present value just before overwriting it, so only settings that were actually reached are restored. Each restore has its own try and catch, since one refusal should not prevent the others. A restored setting is written back through the same indexer, so a later successful Save may store that earlier value explicitly; the value itself is the one that was in effect, so I accept that.

Nesting has to work, because a method that uses a block may well be called from inside another one. An inner block starts from a copy of the outer writes, and on success its copy becomes the outer block's collection. If the inner body throws and the outer one catches it, only the inner writes vanish. An inner block returns true once its writes are handed over, which does not mean they are on disk, so the comment says that the outermost result is the one that counts. The outer call must also pick up the collection as it stands after its body, not the one it started with.

The collection is thread static. A static field shared by all threads would pull an unrelated assignment from a background thread into somebody else's block, and discard it if that block failed. With one collection per thread, other threads keep saving at once as they do now. The price is that writes made after an await, or on another thread the body starts, are not part of the group, and I state that in the comment. I add no lock around the final storing step; the present setters have none, and holding one while Save runs its event handlers could invite deadlocks. A save from another thread in that brief window remains possible.

Two boundary cases fall out naturally. A body that assigns nothing produces no Save and returns true. A block run before Initialize collects its writes, fails on the null _settings when it tries to store them, logs and returns false, so the writes are still lost. A read inside such a block can return a value the block has just assigned, though, so the comment on Initialize needs a small correction, as does the opening comment that says every setter saves at once. IsAutomated and RemoteDebuggingPort live in memory only and take no part in any of this.

The callers keep compiling and get the same results, since no property or signature changes. Moving the SavedUsers conversion into a block is the obvious first use, but it is a separate step in the user-handling code, and it still has to be checked what that code should do when the result is false. I also leave the existing log texts alone, including the array getter that speaks of setting a value while it reads one.

Tests can use a settings subclass that overrides Save to count calls and, on request, throw. They should pin down that two assignments in a block give one call and two outside give two, that a read inside the block sees the new value, that a throwing body leaves the old values and causes no Save, and that a failing Save returns false with the old values back. A nested block whose exception the outer body catches deserves its own case, as does an assignment the outer body makes after a successful inner block, because that is where a stale collection would show.

@@ -3,10 +3,12 @@
  * casts the stored value, and on any exception it logs and returns a fallback: false, null, or the
  * property's own default. This includes calls made before Initialize, while _settings is still
  * null. Each setter assigns the value and calls Save at once, and it logs failures instead of
- * throwing them.
+ * throwing them. Inside UpdateTogether the setters only collect their values, the getters see
+ * those values, and one Save at the end stores them all or leaves the earlier values in place.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace OBTENEX.Windows.ClientCommon.Logic
@@ -25,6 +27,13 @@
         static ApplicationSettingsBase _settings;
 
         /// <summary>
+        /// Writes collected by the UpdateTogether block running on this thread; null when there is
+        /// none.
+        /// </summary>
+        [ThreadStatic]
+        static Dictionary<string, object> _pendingWrites;
+
+        /// <summary>
         /// Missing or unreadable settings give "", so IsTelmeVia is false.
         /// </summary>
         public static string Application => GetAppSettingAsString("Application") ?? "";
@@ -105,7 +114,114 @@
         /// </summary>
         public static int? RemoteDebuggingPort { get; set; } = null;
 
+        /// <summary>
+        /// Runs the given changes and stores every setting they assign with a single Save. Returns
+        /// false, with the earlier values back in place, when the settings cannot be stored. An
+        /// exception thrown by the changes discards their writes and reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only writes made on the calling thread before the action returns are collected, so the
+        /// action must not be async. A nested call hands its writes to the outer one, and then only
+        /// the result of the outermost call tells whether they were saved.
+        /// </remarks>
+        public static bool UpdateTogether(Action changes)
+        {
+            Dictionary<string, object> outerWrites = _pendingWrites;
+            Dictionary<string, object> writes;
+
+            // A nested block works on a copy, so that its writes can be dropped on their own.
+            _pendingWrites = outerWrites == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(outerWrites);
+
+            try
+            {
+                changes();
+
+                // Read the field again, because a nested block may have replaced the collection.
+                writes = _pendingWrites;
+            }
+            finally
+            {
+                _pendingWrites = outerWrites;
+            }
+
+            if (outerWrites != null)
+            {
+                _pendingWrites = writes;
+                return true;
+            }
+
+            return StoreWrites(writes);
+        }
+
         #region Private Functions
+
+        private static object ReadSetting(string key)
+        {
+            if (_pendingWrites != null && _pendingWrites.TryGetValue(key, out object pending))
+            {
+                return pending;
+            }
+
+            return _settings[key];
+        }
+
+        private static void WriteSetting(string key, object value)
+        {
+            if (_pendingWrites != null)
+            {
+                _pendingWrites[key] = value;
+                return;
+            }
+
+            _settings[key] = value;
+            _settings.Save();
+        }
+
+        private static bool StoreWrites(Dictionary<string, object> writes)
+        {
+            if (writes.Count == 0)
+            {
+                return true;
+            }
+
+            var previous = new Dictionary<string, object>();
+
+            try
+            {
+                foreach (KeyValuePair<string, object> write in writes)
+                {
+                    previous[write.Key] = _settings[write.Key];
+                    _settings[write.Key] = write.Value;
+                }
+
+                _settings.Save();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error saving grouped configuration settings", e);
+                RestoreSettings(previous);
+                return false;
+            }
+        }
+
+        private static void RestoreSettings(Dictionary<string, object> previous)
+        {
+            foreach (KeyValuePair<string, object> setting in previous)
+            {
+                try
+                {
+                    _settings[setting.Key] = setting.Value;
+                }
+                catch (Exception e)
+                {
+                    // Keep going, so that one refused value does not block the others.
+                    Log.Error("Error restoring configuration setting", e);
+                }
+            }
+        }
 
         private static bool GetAppSettingAsBool(string key)
         {
@@ -113,7 +229,7 @@
             {
                 // A null stored value throws on the unboxing cast, and a non-bool value throws
                 // InvalidCastException. Both end in the catch, which gives false.
-                return (bool)_settings[key];
+                return (bool)ReadSetting(key);
             }
             catch (Exception e)
             {
@@ -126,8 +242,7 @@
         {
             try
             {
-                _settings[key] = value;
-                _settings.Save();
+                WriteSetting(key, value);
             }
             catch (Exception e)
             {
@@ -141,7 +256,7 @@
             {
                 // The cast accepts null, so a stored null returns null without logging. A
                 // non-string value throws and also returns null.
-                return (string)_settings[key];
+                return (string)ReadSetting(key);
             }
             catch (Exception e)
             {
@@ -154,8 +269,7 @@
         {
             try
             {
-                _settings[key] = value;
-                _settings.Save();
+                WriteSetting(key, value);
             }
             catch (Exception e)
             {
@@ -167,7 +281,7 @@
         {
             try
             {
-                return (string[])_settings[key];
+                return (string[])ReadSetting(key);
             }
             catch (Exception e)
             {
@@ -180,8 +294,7 @@
         {
             try
             {
-                _settings[key] = value;
-                _settings.Save();
+                WriteSetting(key, value);
             }
             catch (Exception e)
             {
@@ -191,7 +304,8 @@
 
         /// <summary>
         /// Must run before any property access. Otherwise every read logs an error and returns its
-        /// fallback, and every write is lost.
+        /// fallback, and every write is lost. An UpdateTogether block can still read back what it
+        /// has assigned, but it returns false and its writes are lost too.
         /// </summary>
         public static void Initialize(ApplicationSettingsBase settings)
         {
